Cancelling one particular turn is awkward today: the cancel entry point takes the turn id only as a raw pointer, so a caller holding an ordinary string must encode, allocate and free it by hand. Make it possible to cancel a single turn by its string id, sent as UTF-8. A null or empty id must be refused, never passed on. Existing raw-pointer cancels keep working unchanged.

The cancel declaration takes turnId as an IntPtr, and its comment says the caller supplies and owns that memory. That suits a caller with no turn to name, and the engine wrapper does exactly that: it passes IntPtr.Zero with a reason. Anyone who holds a turn id as a managed string has to produce a zero-terminated UTF-8 buffer, pass its address and release it on every path. Nothing in the signature says which encoding is right either; only the header comment does, with its rule that every string crosses the boundary as UTF-8.

The natural answer is to let the marshaller do that work through a second managed declaration bound to the same native export. No new native function is needed, which matters because I can't assume the library exports anything beyond what is declared. I take the EntryPoint from nameof on the existing declaration, so the two can't drift apart. Changing the existing parameter to a string would be shorter, but it would break the call that passes IntPtr.Zero, so that signature stays as it is.

The case that needs care is a missing id. A null string marshals to a null pointer, which is the very value the untargeted cancel sends today. A caller whose id was never filled in would ask to cancel one turn and probably cancel whatever is active instead. For that reason the string declaration stays private, and a small public helper in front of it throws ArgumentException for null or empty ids. An empty string would arrive as a pointer to a lone zero byte; how the native side reads that still has to be checked, but it names no turn, so refusing it is the safer choice.

Take the id "turn-7". With the present signature the string can't be passed at all; the caller must first build the bytes 74 75 72 6E 2D 37 00 and later free them. With the helper the string goes in directly, the marshaller builds those same seven bytes, and the native return code comes back untouched. An id of "é" becomes C3 A9 00, whereas a hand-written ANSI conversion on Windows could easily send a different byte. A null id gives an ArgumentException and no native call.

The marshalled buffer lives only for the duration of the call, so the native side has to copy the id if it wants it afterwards. I expect it does, but that is worth confirming, and the comment should say so. The header comment also needs a sentence, since the file will now hold one managed helper besides plain declarations. A test can pin the refusal of null and empty ids without loading the library, because the check runs before the native call; one with the library present should confirm that a named cancel leaves other turns alone.

@@ -3,7 +3,8 @@
  * engine handle lifecycle of create, configure, prewarm, feed audio, flush, cancel and destroy. It
  * also declares the blittable chain config, the string-bearing end-to-end config and the
  * auth-expiry callback type. Every entry point uses cdecl, and every string crosses the boundary
- * as UTF-8.
+ * as UTF-8. Besides the raw declarations there is one managed helper, which cancels a single turn
+ * named by a string id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,7 +123,8 @@
 
     /// <summary>
     /// turnId is passed as a raw pointer rather than a marshalled string, so the caller supplies
-    /// and owns its memory.
+    /// and owns its memory. IntPtr.Zero names no turn; to cancel one turn by its string id, use
+    /// <see cref="CancelTurn"/>.
     /// </summary>
     [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
     public static extern int vad2_e2e_cancel_with_reason(
@@ -131,6 +133,32 @@
         Vad2CancelReason reason);
 
     /// <summary>
+    /// Same native export as above, with turnId marshalled as UTF-8. It is private because a null
+    /// string would reach native code as a null pointer, which names no turn.
+    /// </summary>
+    [DllImport(
+        DLL,
+        CallingConvention = CallingConvention.Cdecl,
+        EntryPoint = nameof(vad2_e2e_cancel_with_reason))]
+    private static extern int cancel_with_reason_utf8(
+        IntPtr handle,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string turnId,
+        Vad2CancelReason reason);
+
+    /// <summary>
+    /// Cancels the turn named by turnId and returns the native result code. The UTF-8 copy of the
+    /// id is valid only during the call, so native code must copy it to keep it. A null or empty id
+    /// is refused, so that a missing id never turns into a cancel that names no turn.
+    /// </summary>
+    public static int CancelTurn(IntPtr handle, string turnId, Vad2CancelReason reason)
+    {
+        if (string.IsNullOrEmpty(turnId))
+            throw new ArgumentException("A turn id is required to cancel a single turn.", nameof(turnId));
+
+        return cancel_with_reason_utf8(handle, turnId, reason);
+    }
+
+    /// <summary>
     /// Destroy should be the last call on a handle; no other entry point should use the handle
     /// afterwards.
     /// </summary>
